Attaching a radio button on Android makes it visible and fully opaque, whatever its page asked for, and a failed image load leaves it hidden for good. It should keep its own visibility and opacity, and reappear even when loading fails.

On attach, the renderer sets Opacity to 0 and IsVisible to false, awaits LoadStateListDrawable, then sets IsVisible to true and Opacity to 1. Those closing values are constants, so whatever the page had chosen is lost. They also sit after the await: if the load throws, control goes to the catch and the element remains hidden, with nothing there to bring it back.

Take an element attached with IsVisible false and Opacity 0.5. Today it ends up with true and 1, so a deliberately hidden option appears on screen. With the new lines it ends with false and 0.5. An element attached with true and 1 still finishes with true and 1, but if its load throws it now comes back visible, probably with the native checkbox graphic, where today it ends with false and 0.

I drop the Opacity writes instead of saving and restoring the value, because an element with IsVisible false is not drawn anyway. For visibility, I hide and re-show only an element that was visible to begin with. Writing back a remembered value unconditionally would be shorter, but a page that shows a hidden button during the load would have it hidden again. The re-show goes in a finally directly around the await, still inside the outer try, so an exception from it reaches the existing catch instead of escaping an async void method. The background and tint calls then run just after the element is shown, with no await between, so no frame should be drawn in the middle.

One limit remains: a page that hides a visible button during the load still sees it shown afterwards, as now. Tests should pin down the hidden element, the half-transparent one, one shown mid-load, and a load that throws. The header comment also needs to say that only a visible element is hidden and shown again.

@@ -1,7 +1,7 @@
 /*
  * Draws the checkbox as a radio button on Android by swapping the native button graphic for a
  * state-list drawable built from four SVG embedded resources, one per checked/enabled combination.
- * When an element is attached, it is hidden while the drawables load asynchronously, then shown
+ * When a visible element is attached, it is hidden while the drawables load asynchronously, then shown
  * with the background and tint cleared. The drawable set is rebuilt whenever IsEnabled or
  * IsChecked changes.
  */
@@ -48,19 +48,30 @@
 
                     // The element stays invisible until the custom drawable is in place, so the
                     // native checkbox graphic is not shown during the await.
-                    element.NewElement.Opacity = 0;
-                    element.NewElement.IsVisible = false;
+                    var wasVisible = element.NewElement.IsVisible;
+                    if (wasVisible)
+                    {
+                        element.NewElement.IsVisible = false;
+                    }
 
-                    await LoadStateListDrawable();
+                    try
+                    {
+                        await LoadStateListDrawable();
+                    }
+                    finally
+                    {
+                        // Also runs when the load fails, so the element never stays hidden by us.
+                        if (wasVisible)
+                        {
+                            element.NewElement.IsVisible = true;
+                        }
+                    }
 
                     Control.SetBackgroundColor(Xamarin.Forms.Color.Default.ToAndroid());
 
                     // Clearing the tint list lets the SVG colours show as drawn instead of being
                     // tinted by the theme.
                     Control.ButtonTintList = null;
-
-                    element.NewElement.IsVisible = true;
-                    element.NewElement.Opacity = 1;
                 }
             }
             catch (Exception e)
